In the change-price dialog, the reduction and percentage modes can record a discount that does not match what the cashier typed. If the page is left with a value still entered and then opened again, the old value is there but the amount behind it has been reset. Confirming can then take the whole order off.

The discount recorded must always follow from the value entered. Each visit should start with empty inputs and the amount that belongs to the current mode. A percentage that is not a number should be refused with a message, leaving coupons and rounding untouched.

The trouble starts with `DiscountAmount` doing two jobs. It is the figure shown next to the input, and it is also what the reduction and percentage handlers subtract from `_originReceivableMoney` to decide what goes to `AddDiscount`. A display value gets reset for display reasons, and the handlers have no way of telling that this has happened.

`OnNavigatedFrom` does exactly such a reset: it sets `DiscountAmount` to zero and leaves the typed text alone. `Return` does empty the three inputs, but that only covers leaving through `Return`. Closing the dialog directly, or navigating elsewhere, probably bypasses it. The view model says it is a navigation target every time, so the same instance and its old text come back on the next visit, and `OnNavigatedTo` captures a new base without looking at either.

Take a base of 100 with "30" typed in reduction mode. The setter stores 70 as what is left to pay. The page is left without `Return`, so `DiscountAmount` becomes 0 while `ReducePrice` stays "30". On the next visit, confirming runs `ReducePrice = (_originReceivableMoney - DiscountAmount).ToString()`, which is 100 minus 0, and 100 is recorded. Under the new lines the box is empty on arrival. Even if "30" were somehow still there, the handler would record 30, because the `AddDiscount` call reads `ReducePrice` and nothing overwrites it beforehand.

The percentage mode fails the same way. With a base of 88.00 and "85", the setter gives 74.80 and the handler takes off 13.20, which is right. After the reset, `dv` is 88.00 minus 0, so the full 88.00 goes out together with a percentage of 85, and the two figures contradict each other. Working the discounted amount out again from the entered percentage gives 74.80 and 13.20 whatever the display holds. I want the setter and the handler to share that formula in one small helper, so that the rounding to two places cannot drift between what is shown and what is recorded.

The smallest alternative is to stop zeroing `DiscountAmount` in `OnNavigatedFrom`. That only moves the fault: if the order total changes from 100 to 150 between visits, a kept 70 would turn a typed 30 into a reduction of 80. Another option is to clear the inputs on arrival and leave the handlers as they are. That closes the path I can describe, but the recorded money would still hang on a field that any later display tweak can alter. I prefer to fix the source of the amount and also clear on arrival, since each covers something the other does not.

Clearing on arrival is still worth having for its own sake. An old "30" beside an amount of 0 misleads the cashier before anything is confirmed, and a value typed for one order has no business in the next. The clearing has to come after the base is captured, because the setters compare against the base and derive `DiscountAmount` from it. After that, `SetDiscountAmount` needs to run: the setters leave whatever the last of them computed, while the reduction mode should open on the full base and the other modes on zero. The mode flags themselves keep their values, as they do today.

There is a related hole in the percentage handler. It only checks for an empty value before going on to the limit check, so text that is not a number gets through. The `Discount` setter converts with `ToDecimal`, which probably yields zero for such text, and zero percent means nothing is left to pay. Since the handler now computes from a parsed percentage, the natural thing is to refuse text that does not parse, with a toast, before coupons or rounding are touched. A genuine "0" still parses and is accepted as it is now.

In the setter, the fallback to `_payHomeViewModel.ReceivableMoney` can never be chosen, because that branch is only entered for values from 0 up to but not including 100. Calling the helper directly gives the same result for every accepted input. The comment in the reduction setter that says the handler turns 70 back into 30 becomes untrue, so it needs rewording, as does the note in `OnNavigatedFrom` about what carries over.

The view model is registered for navigation with `FreshChangePriceMainView`, and a view's code-behind holds a field of this type, so I keep every public member and the constructor as they are. One thing still to be checked is whether anything fills an input before navigating here, since that value would now be cleared; I think it unlikely.

Tests should pin the re-entry case for both modes: type a value, call `OnNavigatedFrom` and then `OnNavigatedTo`, and expect empty inputs, with `DiscountAmount` equal to the base in reduction mode and zero in percentage mode. A second group should set `DiscountAmount` to 0 after typing and confirm, expecting 30 on a base of 100 and 13.20 on 88.00 at "85". A last one should enter "abc" as the percentage and expect no call to `AddDiscount`.

@@ -236,7 +236,8 @@
             else
             {
                 // In this mode DiscountAmount holds what is left to pay, not the reduction: base
-                // 100 and input "30" give 70, which ReductionAmount later turns back into 30.
+                // 100 and input "30" give 70. It is only shown; ReductionAmount records the input
+                // itself.
                 DiscountAmount = inputAmount > 0 ? _originReceivableMoney - inputAmount : _originReceivableMoney;
                 SetProperty(ref reducePrice, value);
             }
@@ -271,7 +272,7 @@
             {
                 // DiscountAmount becomes the amount to pay after the discount, rounded to cents,
                 // e.g. base 88.00 at "85" gives 74.80.
-                DiscountAmount = inputAmount >= 0 ? Math.Round((_originReceivableMoney * inputAmount)/100 , 2) : _payHomeViewModel.ReceivableMoney;
+                DiscountAmount = GetDiscountedMoney(inputAmount);
                 SetProperty(ref discount, value);
             }
             this.OnPropertyChanged(nameof(InputEnterCommand));
@@ -481,15 +482,34 @@
     }
 
     /// <summary>
-    /// 返回
-    /// </summary>
-    private void Return()
+    /// 按折扣百分比计算折后应付金额
+    /// </summary>
+    /// <param name="percent">折扣百分比(如85)</param>
+    private decimal GetDiscountedMoney(decimal percent)
+    {
+        // Shared by the Discount setter and WholeOrderDiscount, so the amount shown and the amount
+        // recorded are rounded in the same way.
+        return Math.Round((_originReceivableMoney * percent) / 100, 2);
+    }
+
+    /// <summary>
+    /// 清空三种模式的输入
+    /// </summary>
+    private void ClearInputs()
     {
         // Clearing goes through the setters, so DiscountAmount and the command notifications
         // update as well.
         AlterPrice = string.Empty;
         ReducePrice = string.Empty;
         Discount = string.Empty;
+    }
+
+    /// <summary>
+    /// 返回
+    /// </summary>
+    private void Return()
+    {
+        ClearInputs();
         // The tab version goes back to the payment-type view in the PayHome region; other versions
         // close the mask dialog instead.
         if (GlobalObject.SaleConfig.BusinessVersion == BusinessVersion.VersionTab)
@@ -620,9 +640,8 @@
         // 如果有抹零，先撤销抹零优惠
         CancelRound();
 
-        // Recovers the reduction as the base minus the remaining amount kept in DiscountAmount;
-        // base 100 and remaining 70 write "30" back, and that is the amount recorded.
-        ReducePrice = (_originReceivableMoney - DiscountAmount).ToString();
+        // The amount recorded is the validated input itself. DiscountAmount only feeds the display
+        // and may have been reset since the input was typed, so it is not used here.
 
         _orderService.AddDiscount(DiscountObject.WholeDiscount, DiscountMode.ReduceAmount, 4, ReducePrice.ToDecimal().Round2Money(), null, null, null, "", "", null);
 
@@ -649,7 +668,14 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(Global.CurBusinessPermission.FullDiscountUpLimit) && !AmountHelper.ValidateWholeOrderDiscount(Global.CurBusinessPermission.FullDiscountUpLimit.ToDecimal(), Discount.ToDecimal()))
+        // 参数转换失败时提示
+        if (!decimal.TryParse(Discount, out decimal discountPercent))
+        {
+            ShowToast($"整单折扣输入有误!");
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(Global.CurBusinessPermission.FullDiscountUpLimit) && !AmountHelper.ValidateWholeOrderDiscount(Global.CurBusinessPermission.FullDiscountUpLimit.ToDecimal(), discountPercent))
         {
             ShowToast($"整单折扣范围要超过{Global.CurBusinessPermission.FullDiscountUpLimit}%");
             return;
@@ -660,9 +686,10 @@
         // 如果有抹零，先撤销抹零优惠
         CancelRound();
 
-        // The amount taken off is the base minus the discounted amount the setter stored, e.g.
-        // 88.00 − 74.80 = 13.20, and it is recorded together with the percentage.
-        var dv = _originReceivableMoney - DiscountAmount;
+        // The amount taken off is the base minus the discounted amount, worked out again from the
+        // entered percentage, e.g. 88.00 − 74.80 = 13.20 at "85", and it is recorded together with
+        // the percentage. The displayed DiscountAmount is not used, as it may have been reset.
+        var dv = _originReceivableMoney - GetDiscountedMoney(discountPercent);
         
         _orderService.AddDiscount(DiscountObject.WholeDiscount, DiscountMode.OffAmount, 5, dv, null, Discount.ToDecimal(), null, "", "", null);
 
@@ -726,6 +753,11 @@
         // Captured before any input is handled; the setters and handlers measure every later
         // difference from this value.
         _originReceivableMoney = _payHomeViewModel.ReceivableMoney;
+        // 清空上次未提交的输入
+        // The page may have been left without Return, so old text can still be present. It is
+        // cleared against the new base, then the amount for the current mode is shown.
+        ClearInputs();
+        SetDiscountAmount();
         // When the caller passes the ChangePriceIni flag, the texts for the current mode are
         // applied again and a recalculation event is sent.
         if (navigationContext.Parameters.GetValue<bool>(Cashier.Common.Share.Consts.ChangePriceIni))
@@ -738,8 +770,8 @@
     {
         // 离开页面重置标识
         _payHomeViewModel.IsChangePrice = false;
-        // Only the change-price flag and the displayed amount are reset here; the mode flags keep
-        // their values for the next visit.
+        // Only the change-price flag and the displayed amount are reset here. The mode flags keep
+        // their values for the next visit, and OnNavigatedTo clears any input left behind.
         DiscountAmount = 0;
         
     }
